Applying a template can leave the main window busy for good, or end the run too early. If the last device to report is missing from the shared device dictionary, or no device client is available to refresh it, nothing finishes the run. When devices report at nearly the same time, the run can also finish while one record is still being refreshed, and a failure there may never be shown. The run should end once every target is dealt with, and a refresh failure must come first. Devices should stay marked as waiting until their refresh is over.

The end of a run depends on one thing: each Complete event clears its device's wait flag, and the event that finds no target still waiting queues Stop(false, false). That only works if every event which settles a device clears the flag and then makes the check, and if a cleared flag really means the device is done. CallSettingModel_Complete breaks both rules today, in three places.

The first is the guard at the top. When m_TmpDBDeviceDict has no entry for e.deviceID, the handler returns from inside the lock without touching the wait flag and without checking for completion. If that device is a target whose flag is on, the flag stays on, so no other device's event can find all flags off either. The run has no normal end left, whatever order the events arrive in.

The second is the refresh path. The flag goes off right after the address and DHCP values are copied, but the completion check sits deep inside the branch that needs a client. If GetInstance returns null, the check is skipped. For a device in the middle of the run this does no harm, since a later event makes the check. For the last device it means every flag is off and nobody queues Stop.

The third is about order. The flag is cleared before the lock on m_LockEDAComClient is taken, so it says the device is finished when its refresh has not started. The lock exists because events probably overlap, and then another event can see the flag off and draw the wrong conclusion.

Take targets A and B reporting together. Under the present lines both flags go off, B gets the client lock first, refreshes normally, finds no target waiting and queues Stop(false, false). A then gets the lock, receives a code that is neither RESULT_CODE_NORMAL nor RESULT_CODE_DUPLICATE, and queues Stop(false, true). The normal stop is ahead in the queue, and Stop is probably built to act only once per run, so the error is lost. Even when A succeeds, the closing work in Stop may run before A's record has been stored.

With the flag cleared after the refresh, the same input goes differently. B stores its record, clears its own flag, sees A still waiting and queues nothing. A fails, queues Stop(false, true) and only then clears its flag. Any normal stop that follows is behind the error one. If A succeeds instead, A is the device that finds everything finished, and Stop(false, false) is queued after both records are written.

On the error path the order of the two steps matters. Clearing first would reopen the same gap: an overlapping event could slip a normal stop in between. I could also leave the flag on and let the closing work reset it, but that would let the device still count as waiting for longer than it does now, possibly in the status summary. Queueing first and clearing straight afterwards gives the error priority and still releases the device. It relies on queued actions running in the order they were queued, which is what I expect of BackgroundBeginInvoke but should be confirmed.

A second example is a single target with no client available. Today its flag goes off, the null test skips the whole block, and the handler only updates the total count; the window stays busy. With the clearing and the check placed after the lock, Stop(false, false) is queued. I treat this as a normal end and not an error, because a device without a client is already passed over silently when it is not the last one, and turning that into a message would be a different decision.

For the unknown device I take the dictionary answer under the lock and act on it outside, so the shared dictionary is not held while flags change. The flag is cleared only if DeviceTmpDataDict holds the device, since I don't know how SetWaitState treats an ID it has never seen. The completion check runs in either case, because a device that has dropped out of both dictionaries may have been the last one others were waiting on. An event for a device that is no target at all cannot end the run early, as the check still needs every target's flag to be off.

The check and the queued stop now belong in one small method, QueueStopIfAllFinished, used by the unknown-device path, the not-configured path and the end of the refresh path. Three copies of the same lambda would invite the next path to forget it. An alternative is to count outstanding devices separately, but that would be a second record of the same fact alongside the flags. Two events that both see everything finished can still queue two stops, which is possible today as well.

One effect is visible: a device keeps its waiting mark while its refresh is running, where now it loses it beforehand. That is the more honest display. The public members are untouched, so ConfigApplyWindowViewModel still fills in the targets, template and log ID as before. The case I leave alone is a device for which no Complete event arrives at all; closing that would need a decision about what the end of result collection means. An exception thrown out of SetDeviceInformation would now leave the flag on, though the call reports trouble through result codes, so I expect that to be rare.

Tests should pin down the last event in each form: a target absent from the shared dictionary, a null client, and a not-configured device, each ending in one normal stop. A further test should hold A inside its refresh while B finishes, and assert that no stop is queued until A returns. The same setup with a failing code for A should show the error stop queued first, with A's flag off afterwards.

@@ -3,8 +3,9 @@
  * until every target has reported back. Execute marks each target as waiting and hands the device
  * list, template ID and log ID to the model. It runs the setting synchronously, stores the results
  * and then starts a background task that keeps collecting per-device results. The model's Complete
- * event calls CallSettingModel_Complete for each device, which clears that device's wait flag,
- * refreshes its record through EDAComClient and writes it back to the shared device dictionary.
+ * event calls CallSettingModel_Complete for each device, which refreshes the device's record
+ * through EDAComClient, writes it back to the shared device dictionary and only then clears the
+ * device's wait flag. Devices that need no refresh just have the flag cleared.
  * Once no target is waiting, the handler queues Stop, which cancels the task, halts the model,
  * commits auto-sorting groups, reports any error and restores the window through SetDefaultWindow.
  * SetDefaultWindow also unsubscribes from the model event.
@@ -429,14 +430,25 @@
         /// <param name="e">イベント引数</param>
         private void CallSettingModel_Complete(object sender, CallSettingModel.AfterSettingStateArgs e)
         {
-            // Events for devices missing from the shared dictionary are ignored entirely,
-            // including their wait flag.
+            bool isKnownDevice;
+
             lock (m_LockTmpDBDeviceDict)
             {
-                if (m_TmpDBDeviceDict.ContainsKey(e.deviceID) == false)
+                isKnownDevice = m_TmpDBDeviceDict.ContainsKey(e.deviceID);
+            }
+
+            // A device missing from the shared dictionary has no record to refresh, but it has
+            // reported back and must not hold up the end of the run.
+            if (isKnownDevice == false)
+            {
+                // 待機状態を解除
+                if (m_BindDataManager.DeviceTmpDataDict.ContainsKey(e.deviceID))
                 {
-                    return;
+                    m_BindDataManager.SetWaitState(e.deviceID, false);
                 }
+
+                QueueStopIfAllFinished();
+                return;
             }
 
             // addedDevInfo is treated as bits. A device counts as added only when both bits of
@@ -464,17 +476,7 @@
                 // 待機状態を解除
                 m_BindDataManager.SetWaitState(e.deviceID, false);
 
-                // If this was the last waiting target, Stop is queued without confirmation and
-                // without error.
-                if (IsAllWaitStateFalse())
-                {
-                    Action a = () =>
-                        {
-                            Stop(false, false);
-                        };
-
-                    BackgroundBeginInvoke(a);
-                }
+                QueueStopIfAllFinished();
                 return;
             }
 
@@ -493,8 +495,8 @@
             tDevice.Ip = e.ipAddress;
             tDevice.Dhcp = (DHCPFlag)e.dhcp;
 
-            // 待機状態を解除
-            m_BindDataManager.SetWaitState(e.deviceID, false);
+            // The wait flag stays on during the refresh below. Otherwise another device's event
+            // could see every target as finished and queue Stop before this record is stored.
 
             int? tResultSet = null;
 
@@ -529,6 +531,11 @@
 
                         BackgroundBeginInvoke(a);
 
+                        // 待機状態を解除
+                        // Cleared only after the error Stop is queued, so that no other event can
+                        // queue a normal Stop ahead of it.
+                        m_BindDataManager.SetWaitState(e.deviceID, false);
+
                         return;
                     }
                     m_BindDataManager.SetDBDevice(tDevice, true);
@@ -539,22 +546,34 @@
                         // different instance from the one read earlier.
                         m_TmpDBDeviceDict[e.deviceID] = tDevice;
                     }
-
-                    if (IsAllWaitStateFalse())
-                    {
-                        Action a = () =>
-                            {
-                                Stop(false, false);
-                            };
-
-                        BackgroundBeginInvoke(a);
-                    }
                 }
             }
 
             // Reached after a successful refresh and also when GetInstance returned no client;
             // only the error path returns before it.
+            // 待機状態を解除
+            m_BindDataManager.SetWaitState(e.deviceID, false);
+            QueueStopIfAllFinished();
+
             m_DeviceView.UpdateStatusSummaryOnlyTotalCount();
+        }
+
+        /// <summary>
+        /// 待機中の対象デバイスがなければ、終了処理を予約する
+        /// </summary>
+        private void QueueStopIfAllFinished()
+        {
+            // Call this after clearing a device's wait flag. If that was the last waiting target,
+            // Stop is queued without confirmation and without error.
+            if (IsAllWaitStateFalse())
+            {
+                Action a = () =>
+                    {
+                        Stop(false, false);
+                    };
+
+                BackgroundBeginInvoke(a);
+            }
         }
 
         /// <summary>
